The shared meal category list can hold the wrong content. If it is first read while nobody is signed in but a companies group is known, an empty list is cached and then served after sign-in. A forced lookup of a category that the server no longer has returns nothing, yet the cached copy stays and is still offered for selection.

A session that is not signed in should always read an empty list, even if a filled one is cached, and neither its reads nor its lookups should write to the shared list. A lookup that finds nothing should drop the cached copy.

The shared list is kept under one store key, and every read goes through GetOrLoadCachedEntitiesAsync. That method checks only whether IdCompaniesGroupValue has a value. If it does, it hands LoadMealCategoriesAsync to Cache.GetOrAddAsync, and whatever the loader returns becomes the cached list. The sign-in check sits one step later, inside the loader, which returns a new empty list when IsAuthenticated is false.

That placement is the cause of the first problem. The loader cannot say that it has no answer; it can only return a list, and an empty list is a valid thing to cache. So the cache ends up treating "nobody is signed in" the same as "this group has no categories". The companies group check just before it gets this right: it returns a fresh empty list and never reaches the cache. The sign-in condition needs the same treatment.

The second problem is in GetEntityAsync. With forceReload set, the cached match is discarded and the RPC is asked. A found entity is stored through SetEntityAsync, but there is no branch for a null answer. The caller correctly gets null, while the list still contains the entity that the server has just failed to find. Edit dialogs and grids for meal reservations take their categories from GetEntitiesAsync, so they can keep offering it.

Take a session with a companies group value but IsAuthenticated false. Today the first GetEntitiesAsync call runs the loader, gets zero items and leaves those zero items under the store key. After sign-in, the next call finds that entry and returns zero items again until it expires or something clears it. With the condition moved in front of the cache, the first call returns a fresh empty list and stores nothing, so the call after sign-in runs the loader and gets the group's real categories. Some sign-in code elsewhere probably resets shared state in certain flows, but this class should not depend on that.

For the lookup, take a cached list with ids 3 and 5, where 5 has since been deleted on the server. GetEntityAsync(5, true) returns null today and the list still holds 3 and 5. Afterwards it still returns null, but the list holds only 3. GetEntityAsync(5, false) still returns the cached entity without asking the server, because an unforced lookup is meant to trust the cache.

I want one definition of when the shared list may be used, so I put both conditions into a private property, IsSharedStateAvailable. GetOrLoadCachedEntitiesAsync uses it as its early exit, and the loader loses its own branch. Keeping the branch in the loader as a second safety net is tempting, but it would preserve the very path that lets a meaningless empty list be cached. If a session ended exactly between the check and the load, a refused RPC call would be a better outcome than a cached empty list.

Another option is to leave the check in the loader and evict the entry when it comes back empty. I reject it because a group with genuinely no categories would then be reloaded on every read, and because it writes something wrong first and repairs it afterwards.

Moving the check has a consequence for single lookups. GetEntityAsync asks the RPC even when the list is empty because of the session, and today it stores what it finds. If a signed-out lookup went on storing its result, the entity could become the only entry in a list that was never loaded, which is the first problem again with one item instead of none. So the entity is still fetched and returned as before, but it goes into the shared list only when the list is available. This also covers a signed-in session without a companies group, where the list is not loaded either.

I put the follow-up to the RPC answer into a small private method, ApplyLookupResultAsync, which receives the id, the fetched entity and whether a cached copy was seen. A null answer removes the entity only if it was in the list, so looking up an unknown id does not trigger a pointless removal. The removal does not depend on the session check: it can only take out something that was cached, and that stays right even if the user signs out while the RPC call is running. Storing does depend on it, and the check runs after the RPC call, so a sign-out in the meantime is respected.

To know whether a copy was cached, GetEntityAsync has to search the list even when forceReload is set. The search result therefore gets its own variable, and forceReload decides only whether that result may be returned. This costs one pass over a list that is loaded at that point anyway. If the RPC throws, nothing is stored or removed, as today; only a plain null counts as the server saying that the category is gone.

One difference is visible to callers: a signed-out read no longer returns a list that an earlier signed-in session left in the cache. It gets an empty list, which is what the loader already intends for that state. The cached entry itself is not cleared. Saves and deletes change data rather than read it, so I leave them alone. The comments on the loader, the lookup and the file header need new wording, since they describe the old division of work.

A test should pin down four things with a fake context provider and RPC. A signed-out read followed by a signed-in read returns the group's categories. A forced lookup answered with null removes the cached entity and leaves the others. A signed-out lookup returns its entity without adding it to the list. And a signed-in group with no categories still has its empty list cached, so that a second read does not call the RPC again.

@@ -2,7 +2,10 @@
  * Keeps a shared, cached list of meal categories under the "meal-categories" store key. It loads
  * the list through the meal category RPC for the current companies group. Reads go through
  * GetOrLoadCachedEntitiesAsync. Saves and deletes call the RPC first and then update the shared
- * state. Single lookups fall back to the RPC and add what they fetch to the cache.
+ * state. Single lookups fall back to the RPC and bring the cache in line with its answer: what
+ * they fetch is added, and a cached entity that the RPC no longer finds is removed. Reads and
+ * lookups fill the cache only for a signed-in user with a companies group. Any other session
+ * reads an empty list.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Canteen;
@@ -29,6 +32,12 @@
         _mealCategoryRpc = mealCategoryRpc;
     }
 
+    // The shared list is loaded for a companies group on behalf of a signed-in user. Without
+    // either of them, reads and lookups must not fill it.
+    private bool IsSharedStateAvailable =>
+        _applicationContextProvider.IsAuthenticated
+        && _applicationContextProvider.IdCompaniesGroupValue.HasValue;
+
     public override async Task<IReadOnlyList<MealCategory2>> GetEntitiesAsync()
     {
         var list = await GetOrLoadCachedEntitiesAsync();
@@ -40,21 +49,20 @@
     {
         var list = await GetOrLoadCachedEntitiesAsync();
 
-        // With forceReload the cached match is ignored and the RPC is always asked. The list is
-        // still loaded first, so the cache gets filled either way.
+        // With forceReload the cached match is never returned and the RPC is always asked. The
+        // list is still loaded first if the session may use it, so the cache gets filled either
+        // way.
+        var cachedCategory = list.Where(o => o.Id == id).FirstOrDefault();
         var mealCategory = forceReload
             ? default(MealCategory2)
-            : list.Where(o => o.Id == id).FirstOrDefault();
+            : cachedCategory;
 
-        // Also reached when the id is absent from the cached list. A found entity is stored with
-        // isNew false.
+        // Also reached when the id is absent from the cached list. The answer of the RPC, found
+        // or not, is carried over to the shared list.
         if (mealCategory is null)
         {
             mealCategory = await _mealCategoryRpc.GetMealCategoryAsync(id);
-            if (mealCategory is not null)
-            {
-                await SetEntityAsync(mealCategory, false);
-            }
+            await ApplyLookupResultAsync(id, mealCategory, cachedCategory is not null);
         }
 
         return mealCategory;
@@ -80,23 +88,19 @@
 
     private async Task<List<MealCategory2>> LoadMealCategoriesAsync()
     {
-        // When not authenticated the loader yields an empty list instead of calling the RPC.
-        if (_applicationContextProvider.IsAuthenticated)
-        {
-            var mealCategories = await _mealCategoryRpc
-                .GetMealCategoriesAsync(_applicationContextProvider.IdCompaniesGroup);
+        // Whatever is returned here gets cached, so the session is checked before the cache is
+        // asked. An empty result means that the group really has no categories.
+        var mealCategories = await _mealCategoryRpc
+            .GetMealCategoriesAsync(_applicationContextProvider.IdCompaniesGroup);
 
-            return mealCategories.ToList();
-        }
-
-        return new List<MealCategory2>();
+        return mealCategories.ToList();
     }
 
     private Task<List<MealCategory2>> GetOrLoadCachedEntitiesAsync()
     {
-        // Without a companies group value this returns a fresh empty list and never touches the
-        // cache.
-        if (!_applicationContextProvider.IdCompaniesGroupValue.HasValue)
+        // Without a signed-in user or a companies group value this returns a fresh empty list and
+        // never touches the cache. Otherwise the empty list would still be served after sign-in.
+        if (!IsSharedStateAvailable)
         {
             return Task.FromResult(new List<MealCategory2>());
         }
@@ -107,4 +111,25 @@
             await NotifyStateChangedAsync(new StateChangedEventArgs());
         });
     }
+
+    private async Task ApplyLookupResultAsync(long id, MealCategory2? fetched, bool wasCached)
+    {
+        if (fetched is null)
+        {
+            // The server no longer has the entity, so the cached copy must not be offered either.
+            if (wasCached)
+            {
+                await RemoveEntityAsync(id);
+            }
+
+            return;
+        }
+
+        // Without an available list the entity could end up as the only entry of a list that was
+        // never loaded. A found entity is stored with isNew false.
+        if (IsSharedStateAvailable)
+        {
+            await SetEntityAsync(fetched, false);
+        }
+    }
 }
